Navigation fades always run on a straight linear curve. The commands let you turn fading on or off and change how long it lasts, but not how the opacity changes over that time. On a phone, a linear cross-fade looks mechanical, and there is no way to make the old view leave gently and the new one settle in. Commands should accept an easing curve, either one for both views or one for each. The overall timing must stay as it is. Commands that never set a curve should look exactly as they do now.

Today the two fade helpers are the only places where the animation takes shape. CreateFadeOutTask calls view.FadeTo(0, _duration) and CreateFadeInTask calls view.FadeTo(1, _duration) when _isFadeEnabled is true. Otherwise both return Task.Delay(Convert.ToInt32(_duration)). Neither call passes an easing, so the fade runs on the curve FadeTo uses when it gets none, which is linear. A subclass that wants a softer transition would have to reimplement both helpers. The fade-in and slide commands instead just call the helpers, so in practice every transition in the app is linear.

The configuration surface already follows a pattern: SetFadeEnabled toggles fading, SetAnimationDuration sets _duration, and SetTargetFactory swaps the view factory. Each stores a value in a protected field and returns the command. An easing setting fits the same shape. Protected fields hold the curves, a setter method fills them, and the two helpers pass the fields through as FadeTo's third argument.

I want separate curves for the outgoing and incoming views. A transition often looks best when the old view speeds up as it leaves and the new view slows down as it arrives, for example Easing.CubicIn out and Easing.CubicOut in. A single shared curve cannot express that. So there are two fields, _fadeOutEasing and _fadeInEasing, and two overloads of SetAnimationEasing. The one-argument overload applies the same curve to both views by forwarding to the two-argument one, so the assignment logic lives in one place.

The defaults are null, and that is deliberate. FadeTo treats a null easing the same as when the argument is omitted, so FadeTo(0, _duration, null) behaves exactly like today's FadeTo(0, _duration). A command that never calls SetAnimationEasing keeps its current look frame for frame. Passing null explicitly also gives callers a way back to the linear default, for one side or both. I prefer this to defaulting the fields to Easing.Linear: null states "no preference" and leaves the choice to the library, just as today's calls do.

Easing only reshapes opacity within the same length, so the timing guarantee in the _duration comment still holds. The awaited time is _duration whether or not fading is on and whatever the curve. With fading disabled the helpers never reach FadeTo, and the easing fields are simply ignored. I add a sentence about that to the _isFadeEnabled summary so nobody expects a curve to do anything while fades are off.

Here is an example with _duration at 500 and fading enabled. Today, 250 ms into the transition, the old view's opacity is 0.5 and the new view's is 0.5. After SetAnimationEasing(Easing.CubicIn, Easing.CubicOut), both tasks still complete at 500 ms. At 250 ms, though, the old view is still at 1 − 0.5³ = 0.875 opacity, and the new view has already reached 1 + (0.5 − 1)³ = 0.875. Both views are mostly visible in the middle instead of both being half faded. With fading disabled, the same setup still produces Task.Delay(500) from each helper, exactly as now.

For the return type, the existing setters return IAnimatedCommand<ViewType, Target>. That interface lives elsewhere and probably does not declare an easing method, so I am not touching it. If SetAnimationEasing returned the interface, a caller could call it first but could never reach it after SetFadeEnabled or SetTargetFactory in a chain. Returning BaseAnimatedCommand<ViewType, Target> instead lets a caller write something like command.SetAnimationEasing(Easing.CubicOut).SetFadeEnabled(true). The result still converts to the interface wherever that is expected. The file header says configuration methods return the command itself, and that stays true.

Nothing else in the file needs to change. InsertView, DrawMenu, ClearStack and the layer handling are independent of how opacity moves. The subclasses keep calling CreateFadeOutTask(_view) and CreateFadeInTask(newView) with the same signatures, so their code compiles and runs unchanged. When they configure nothing, they get the same linear fades. The overloads cannot be confused with each other: a single null argument can only bind to the one-parameter version.

Three comments need to change. The header now mentions that the configured easing shapes the fades when fading is enabled. The _isFadeEnabled summary notes that easing is ignored when fading is off. The SetFadeEnabled summary, which lists its sibling setters, now includes SetAnimationEasing. Each new field and method gets a summary in the file's existing style. The method summaries explain what null means and that total time stays at _duration.

A test should check three things. With no easing set, a fade-enabled command produces the same end opacities (0 for the old view, 1 for the new) in the same _duration as before. After SetAnimationEasing(a, b), CreateFadeOutTask uses a and CreateFadeInTask uses b, while the one-argument overload sets both to the same curve. With fading disabled, any easing setting still yields a plain delay of _duration.

@@ -2,8 +2,9 @@
  * Shared machinery for navigation commands that replace one view with another inside the Grid that
  * contains it. A subclass's ExecuteAsync creates the new view through the target factory. It
  * inserts that view at the Layer index with InsertView, which also wires the back button and menu.
- * It then awaits fade or delay tasks lasting _duration and finally calls ClearStack to drop every
- * child after the new view. The configuration methods return the command itself.
+ * It then awaits fade or delay tasks lasting _duration, shaped by the configured easing curves when
+ * fading is enabled, and finally calls ClearStack to drop every child after the new view. The
+ * configuration methods return the command itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Set by subclasses or by SetFadeEnabled; when it is false, the fade helpers only wait for
-        /// the same duration instead of changing opacity.
+        /// the same duration instead of changing opacity, and any easing set through
+        /// SetAnimationEasing is ignored.
         /// </summary>
         protected bool _isFadeEnabled = false;
         private const int MenuHeight = 60;
@@ -47,6 +49,16 @@
         /// same with or without fading.
         /// </summary>
         protected uint _duration = 500;
+        /// <summary>
+        /// Easing curve applied while the outgoing view fades to 0; null keeps the linear curve
+        /// FadeTo uses by default.
+        /// </summary>
+        protected Easing _fadeOutEasing = null;
+        /// <summary>
+        /// Easing curve applied while the incoming view fades to 1; null keeps the linear curve
+        /// FadeTo uses by default.
+        /// </summary>
+        protected Easing _fadeInEasing = null;
         protected BaseAnimatedCommand(ViewType view, BaseViewModel baseViewModel)
         {
             this._view = view;
@@ -94,12 +106,12 @@
 
         protected Task CreateFadeOutTask(View view)
         {
-            return _isFadeEnabled ? view.FadeTo(0, _duration) : Task.Delay(Convert.ToInt32(_duration));
+            return _isFadeEnabled ? view.FadeTo(0, _duration, _fadeOutEasing) : Task.Delay(Convert.ToInt32(_duration));
         }
 
         protected Task CreateFadeInTask(View view)
         {
-            return _isFadeEnabled ? view.FadeTo(1, _duration) : Task.Delay(Convert.ToInt32(_duration));
+            return _isFadeEnabled ? view.FadeTo(1, _duration, _fadeInEasing) : Task.Delay(Convert.ToInt32(_duration));
         }
 
         protected async Task RaiseBeforeAnimation(View newView)
@@ -170,7 +182,8 @@
             }
         }
         /// <summary>
-        /// Like SetTargetFactory and SetAnimationDuration, this returns the command itself.
+        /// Like SetTargetFactory, SetAnimationDuration and SetAnimationEasing, this returns the
+        /// command itself.
         /// </summary>
         public IAnimatedCommand<ViewType, Target> SetFadeEnabled(bool state)
         {
@@ -181,6 +194,28 @@
         public IAnimatedCommand<ViewType, Target> SetAnimationDuration(uint time)
         {
             this._duration = time;
+            return this;
+        }
+
+        /// <summary>
+        /// Uses the same easing curve for the outgoing and the incoming view. Passing null restores
+        /// the default linear curve. The curve only shapes the opacity change, so the total time
+        /// stays _duration, and it has no effect while fading is disabled.
+        /// </summary>
+        public BaseAnimatedCommand<ViewType, Target> SetAnimationEasing(Easing easing)
+        {
+            return this.SetAnimationEasing(easing, easing);
+        }
+
+        /// <summary>
+        /// Uses separate easing curves for the outgoing and the incoming view, for example
+        /// Easing.CubicIn to leave and Easing.CubicOut to arrive. Null keeps the linear curve
+        /// for that side.
+        /// </summary>
+        public BaseAnimatedCommand<ViewType, Target> SetAnimationEasing(Easing fadeOutEasing, Easing fadeInEasing)
+        {
+            this._fadeOutEasing = fadeOutEasing;
+            this._fadeInEasing = fadeInEasing;
             return this;
         }
     }
